Winos.Init(int wDataParamSize) accepts any size and initializes as if it were right, so a caller working from a different layout of the data parameters never finds out. A size that does not match the structure should raise an argument error before initialization starts; the correct size must work as today.

The overload takes wDataParamSize and does nothing with it; its own comment says the value is not used and that the call does the same as Init(). The parameter exists so the caller can state how big it believes the parameter structure is, and that only has a point if disagreement is noticed. The import of phOsal_Winos_Init takes just a reference to DataParams_t, so the size never reaches the library and nothing on that side can compare it either. The check therefore has to happen in the managed wrapper.

I compare against Marshal.SizeOf(typeof(DataParams_t)), held in a private static field next to the pinned array. Taking it from the type means that the expected size follows the structure if a field is ever added, which a literal would not. Passing the size to the native function would mean changing the imported signature, and I have no basis here for assuming the library exports such a form. Returning an error Status_t is tempting, since the method already returns one, but those values come from the native call and I do not want to make up a code that could be mistaken for a library result. An ArgumentException naming wDataParamSize is unambiguous.

With the structure holding one UInt16, the marshalled size is 2. Init(2) goes to the native call today and still does, with the same status coming back. Init(4) also goes to the native call today and reports whatever it returns; with the check it throws before the native call, and the message gives both 4 and 2. Zero and negative values are caught by the same inequality, so they need no separate branch.

The visible difference is limited to callers that pass a wrong size, and it still has to be checked that none relies on a placeholder such as 0. The comment about the unused parameter becomes false and has to go, and the documentation should mention the exception. A test should pin down that the marshalled size is accepted, and that one byte less, one byte more and 0 each throw without touching the data parameters.

@@ -35,6 +35,11 @@
         /// </summary>
         DataParams_t[] m_DataParamsInt;
 
+        /// <summary>
+        /// Size in bytes of the data parameter structure as it is passed to the native library.
+        /// </summary>
+        private static readonly int m_wDataParamsSize = Marshal.SizeOf(typeof(DataParams_t));
+
         [DllImport("ObsariaRdLib.dll")]
         static extern private ushort phOsal_Winos_Init(ref DataParams_t pDataParams);
 
@@ -68,9 +73,18 @@
         /// </summary>
         /// <returns>Status info specifies, if the initialization has been completed successfully or the occurred error.</returns>
         /// <errreturn>#PH_ERR_SUCCESS</errreturn>
+        /// <param name="wDataParamSize">Size in bytes of DataParams_t as the caller knows it.</param>
+        /// <exception cref="ArgumentException">wDataParamSize does not match the size of DataParams_t.</exception>
         public Status_t Init(int wDataParamSize)
         {
-            // wDataParamSize is not used here, so this call does the same thing as Init().
+            // The native function takes no size, so a mismatch has to be detected here.
+            if (wDataParamSize != m_wDataParamsSize)
+            {
+                throw new ArgumentException(
+                    string.Format("Data parameter size is {0}, expected {1}.", wDataParamSize, m_wDataParamsSize),
+                    "wDataParamSize");
+            }
+
             return (Status_t)phOsal_Winos_Init(ref m_DataParamsInt[0]);
         }    
    }
